An indexed SAML endpoint holds its index and its isDefault marking, but offers no way to act on them across a set of endpoints. Code that must pick the default assertion consumer or artifact resolution service, or the one a message names by index, has to work out the rule itself. It is easy to miss that an unmarked endpoint beats one marked false. Let callers get the default endpoint of a sequence by the SAML metadata rule, find one by index, and tell whether an index was assigned. An endpoint without an index must never match. Loading and saving stay as they are.

The class keeps three facts about an endpoint that matter here: FIndex, FIsDefault and FUseDefault. Each has its own property, and that is where the support ends. A SAML peer does not use these facts one endpoint at a time, though. It uses them to choose among several endpoints of the same kind, either because a message names an index or because it names none and the default applies. That choice is the whole reason the two attributes exist, so I think it belongs next to the state it reads.

The default rule in SAML 2.0 metadata has three steps. The first endpoint with isDefault set to true wins. If there is none, the first endpoint that is not marked false wins, which means the first one without the attribute. If every endpoint is marked false, the first in the sequence wins. The middle step is the one people forget, because it needs the difference between an absent attribute and an explicit false.

Reading IsDefault alone loses that difference. The constructor sets FIsDefault to false, so an endpoint without the attribute reads exactly like one loaded from isDefault="false". Only UseDefault separates them, since loading sets FUseDefault to true inside the branch where the attribute is found. The information is present and correct today; what is missing is code that combines the two flags in the right order.

Take a sequence of two endpoints: index 0 with isDefault="false", then index 1 with no isDefault. After loading, the first holds FIsDefault false and FUseDefault true, and the second holds false and false. A caller who scans for IsDefault finds nothing, and the natural fallback of taking the first entry gives index 0, the very endpoint the metadata asks peers not to prefer. With FindDefault the first endpoint has rank 2 and the second has rank 1, so the result is index 1. If a third endpoint with isDefault="true" follows, its rank is 0 and it wins although it comes last.

I express the rule as a rank instead of three passes over the sequence. DefaultRank gives 0, 1 or 2, and FindDefault keeps the lowest rank it has met. The comparison is strictly less than, so among equals the earlier endpoint stays, which is what "first" in each step demands. A single pass also means the argument may be any enumerable, including one that can only be walked once.

There is one in-memory state that XML cannot produce: IsDefault true while UseDefault is false. A caller gets there by setting IsDefault and forgetting the other property. Saving writes isDefault only under FUseDefault, so a peer reading that metadata sees an unmarked endpoint. I rank it as unmarked too, so that the local answer agrees with what the saved document says. Making the IsDefault setter switch on UseDefault is tempting, but it would alter the XML that existing callers produce, so I only spell out the dependency in the property comments.

Lookup by index has its own trap. Both the constructor and Clear use -1 to mean that no index has been given, and the number carries no name. If FindByIndex compared numbers blindly, a caller passing -1, perhaps as its own sign for "no index in the message", would get the first endpoint that was never numbered. That looks like a match and is not one.

So I give the value a name, UnassignedIndex, use it in the constructor and in Clear, and build HasIndex on it. FindByIndex requires HasIndex as well as equality. With endpoints at -1 and 3, asking for 3 returns the second, and asking for -1 returns null. The constant stays protected like the fields beside it, because outside callers only need HasIndex.

Saving still writes index="-1" for an endpoint without an index. That value is not legal in the schema, and refusing to save would be arguable, but it would break callers that serialise an endpoint on its own, and it is not needed for selection. Reloading such an element should bring back -1, so HasIndex probably answers false on both sides of a round trip. That rests on the string conversion accepting a negative number, which a test can settle.

FindByIndex returns null when nothing matches and does not fall back to the default. SAML leaves it to the responder whether an unknown index is an error or means the default, so the caller has to decide, and a silent fallback would hide the case. Duplicate indexes are not valid metadata; the first one is returned, in keeping with the order used elsewhere.

For the parameter I choose the plain IEnumerable from System.Collections. TElSAMLAssertionConsumerServiceElement and TElSAMLArtifactResolutionServiceElement both derive from this class, and an array or list of either can be passed directly. A generic method would spare the caller a cast on the result, but it would shut out untyped collections, and I still have to check how the descriptors hold their endpoints. Static methods on the base class serve both element types without repeating anything in them.

An empty sequence gives null from both methods, which is the honest answer. A null sequence is a caller mistake and fails with the ordinary null reference exception. I do not mix endpoint kinds inside the methods either: the index and the default are meaningful only within one kind of service, so the caller must pass a sequence of one kind, and the comment says so.

Numbering needs a word of warning. The header comment says that TElSAMLSSODescriptorType numbers endpoints and leaves the index alone when ExplicitIndex is set. An endpoint built in code may therefore have no index, or an old one, until that numbering takes place, and a lookup before then works on what is in FIndex at that moment. For loaded metadata the index is already there, and that is the main use I have in mind.

Tests should pin the three steps of the default rule separately: a true after an unmarked endpoint, an unmarked endpoint after a false, and two falses giving the first. They should also cover two trues giving the earlier one, IsDefault set without UseDefault ranking as unmarked, and an empty sequence giving null. For indexes I want a hit, a miss, -1 against an unnumbered endpoint, and HasIndex turning false again after Clear. A comparison of the saved XML with and without isDefault confirms that the output is untouched.

@@ -4,9 +4,12 @@
  * index. SaveToXML extends the base element with the same attributes. UseDefault records whether
  * isDefault was present, so saving writes it back only in that case. ExplicitIndex is never set by
  * loading; it tells TElSAMLSSODescriptorType not to overwrite the index when it numbers endpoints.
+ * FindDefault and FindByIndex choose one endpoint out of a sequence by these attributes. They only
+ * read the endpoints and never change the flags or the index.
  */
 namespace SBXMLSAMLMetadata
 {
+	using System.Collections;
 	using SBSAMLCommon = SecureBlackbox.SBSAMLCommon;
 	
 	
@@ -18,6 +21,9 @@
 	
 	public class TElSAMLIndexedEndpointType : TElSAMLEndpointType
 	{
+		
+		// Value of FIndex while the endpoint has not been given an index.
+		protected const int UnassignedIndex = -1;
 		
 		protected int FIndex;
 		protected bool FIsDefault;
@@ -26,7 +32,7 @@
 		
 		public TElSAMLIndexedEndpointType() : base()
 		{
-			FIndex = -1;
+			FIndex = UnassignedIndex;
 			FIsDefault = false;
 			FUseDefault = false;
 			FExplicitIndex = false;
@@ -43,7 +49,7 @@
 		/// </summary>
 		public override void  Clear()
 		{
-			FIndex = -1;
+			FIndex = UnassignedIndex;
 			FIsDefault = false;
 			FUseDefault = false;
 			FExplicitIndex = false;
@@ -69,7 +75,7 @@
 			{
 				FIsDefault = SBXMLSAMLCore.__Global.XMLStrToBool(((SBXMLCore.TElXMLDOMAttr) Attrib).Value);
 				// UseDefault becomes true only when the attribute is present, so isDefault="false"
-				// still round-trips.
+				// still round-trips and FindDefault can tell it from an absent attribute.
 				FUseDefault = true;
 			}
 		}
@@ -78,7 +84,7 @@
 		{
 			SBXMLCore.TElXMLDOMElement result = base.SaveToXML(Document, Formatter);
 			// index is always written, so an endpoint that was never given an index saves as
-			// index="-1".
+			// index="-1", the value for which HasIndex is false.
 			result.SetAttribute("index", SBStrUtils.__Global.IntToStr(FIndex));
 			if (FUseDefault)
 			{
@@ -91,6 +97,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the default endpoint of a sequence by the SAML metadata rule: the first endpoint
+		/// marked isDefault="true", else the first one without isDefault, else the first one.
+		/// The sequence should hold endpoints of one kind only. Returns null if it is empty.
+		/// </summary>
+		public static TElSAMLIndexedEndpointType FindDefault(IEnumerable Endpoints)
+		{
+			TElSAMLIndexedEndpointType result = null;
+			foreach (TElSAMLIndexedEndpointType Endpoint in Endpoints)
+			{
+				// Strictly less, so that the earlier of two equally ranked endpoints is kept.
+				if (result == null || Endpoint.DefaultRank < result.DefaultRank)
+				{
+					result = Endpoint;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the first endpoint of a sequence that has the given index, or null if there is
+		/// none. Endpoints without an index never match. There is no fallback to the default
+		/// endpoint, because SAML lets the responder treat an unknown index as an error.
+		/// </summary>
+		public static TElSAMLIndexedEndpointType FindByIndex(IEnumerable Endpoints, int Index)
+		{
+			foreach (TElSAMLIndexedEndpointType Endpoint in Endpoints)
+			{
+				if (Endpoint.HasIndex && Endpoint.FIndex == Index)
+				{
+					return Endpoint;
+				}
+			}
+			return null;
+		}
+		
 		public int _Index
 		{
 			get
@@ -105,6 +147,22 @@
 			
 		}
 		
+		/// <summary>
+		/// True once the endpoint has been given an index, by loading or through _Index.
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return FIndex != UnassignedIndex;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Value of the isDefault attribute. It counts, both for saving and for FindDefault, only
+		/// while UseDefault is true.
+		/// </summary>
 		public bool IsDefault
 		{
 			get
@@ -119,6 +177,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Whether the endpoint carries the isDefault attribute at all. FindDefault prefers an
+		/// endpoint without the attribute to one marked isDefault="false".
+		/// </summary>
 		public bool UseDefault
 		{
 			get
@@ -129,6 +191,21 @@
 			set
 			{
 				FUseDefault = value;
+			}
+			
+		}
+		
+		// Order of preference for FindDefault; the lowest rank wins.
+		private int DefaultRank
+		{
+			get
+			{
+				if (!FUseDefault)
+				{
+					// No isDefault attribute. FIsDefault is ignored, as it is when saving.
+					return 1;
+				}
+				return FIsDefault ? 0 : 2;
 			}
 			
 		}
